The parent's path in this piece is written as fourteen tweens nested inside each other's completion callbacks, sixteen levels deep, closed by a long run of brackets. It is very hard to read or adjust: seeing the order of steps, their targets, or the 13-second total means counting braces. A change to one step easily breaks the bracket structure. The path should be expressed as a flat, ordered timeline. It must keep every target, duration, linear easing and the 13-second total, and still start the same Cutter hand-off when the last move ends.

Today `Start` turns the part on and then builds the path one tween at a time. Each step is a `DOLocalMove` or `DOLocalRotate` on `gameObject.transform.parent.gameObject.transform` with `SetDelay (0)`, `SetEase (Ease.Linear)` and an `OnComplete` delegate that creates the next step. The innermost delegate turns `part` off and starts `endAnim`. Below it come sixteen lines of `});` and blank lines. Each one only closes a callback, and nothing about them tells you which step they belong to. Because of this nesting the step list, which is the point of the class, is buried in indentation and boilerplate.

The nesting is there only to run the steps one after another. DOTween already provides this through a `Sequence`: each `Append` starts when the previous nested tween ends, and the sequence's own `OnComplete` fires after the last one. So I am replacing the tower with one `DOTween.Sequence ()` and fourteen `Append` calls in path order, followed by a single `OnComplete` that does exactly what the innermost delegate does now: `part.SetActive (false)` and `StartCoroutine (endAnim ())`. The trailing `});` block disappears with it, so `Start` ends at its existing closing brace.

To keep each `Append` to one readable line I am adding two small private helpers next to `Update`. `Move` takes a local target position and a duration. `Turn` takes a z angle and a duration. They return the same tween the chain builds today: `DOLocalMove (target, duration, false)` and `DOLocalRotate (new Vector3 (0, 0, z), duration, RotateMode.Fast)`, both with `SetEase (Ease.Linear)`. The rotations in this path only ever change z, so `Turn` taking one float loses nothing. I am dropping `SetDelay (0)` because a zero delay does nothing.

I also considered a more data-driven design: a static array of step records and a loop that builds the sequence from it. That would bring in a struct, a constructor and an array for fourteen fixed entries. The fluent `Append` list is just as flat, keeps the numbers in the same place as today, and stays close to how the file already calls DOTween directly. A coroutine with `WaitForSeconds` between steps was another option, but it would split the timing between two systems. The sequence keeps all of it in DOTween.

The parts I have to get exactly right are the values and the timing. Going through the list, the steps are: move to (-10.933, 0.304), turn to 47.09, move to (-11.47, -0.229), turn to 89.04, move to (-11.47, -0.54), turn to 180, move to (-8.226, -0.54), turn to -90, move to (-8.217, -0.25), turn to 0, move to (-11.458, -0.25), and all of these take 1 s. Then comes a turn to 180 and a move to (-10.749, -0.054) at 0.5 s each, and a final 1 s move to (-8.447, -0.054) with no turn before it. The total is 11 × 1 + 0.5 + 0.5 + 1 = 13 seconds in both the old and the new code. `part` goes off at 13 s, and after the coroutine's 0.3 s wait the parent's alpha drops to 0 and the Cutter and `W2P1` slides start at 13.3 s. `endAnim` does not change.

One subtle point is where each step starts from. In the chain, a tween is created only when the previous one finishes, so it reads the parent's current position or rotation at that moment. In a sequence all fourteen tweens are created at once in `Start`. DOTween sets up a nested tween's start values lazily, when the sequence first reaches it, so step eight still begins from where step seven left the parent. The parent is also looked up once per helper call at `Start` time and not inside each callback. That is equivalent here, since nothing in these lines reparents the object during the path. Because the default ease may not be linear, I set `SetEase (Ease.Linear)` on the sequence itself as well. That way the only easing comes from each step, as it does today.

Two comments need mending. The one in `Start` says each tween starts only from the previous one's `OnComplete` and that destroying the parent early would leave the rest of the chain unstarted. Neither is literally true once there is a single sequence. The new comment says the steps run back to back in one sequence, so changing a duration still shifts every later step, and the hand-off runs only after the last move. The file header calls this the longest "chained" DOTween path, so I am rewording that to describe a single sequence. The header's timing sentences remain accurate. The inline notes about the 0.5 s pair and the final bare move stay as comments between the matching `Append` lines.

Nothing outside `Start` changes in a way a caller would notice. `woods` and `part` keep their names and meaning, and `TimberCuttingObj.count` is still incremented in `endAnim` as before.

A play-mode test should pin down three things. The parent should end at local (-8.447, -0.054, 0) with z rotation 180 at about 13 s. `part` should be inactive from that point. The Cutter should gain `TimberCuttingDrag` roughly 0.9 s later. Sampling the parent halfway through the first step, at 0.5 s, should give the linear midpoint between its starting position and (-10.933, 0.304).

@@ -1,5 +1,5 @@
 /*
- * Moves this object's parent along the longest chained DOTween path of these pieces. Most steps
+ * Moves this object's parent along the longest DOTween path of these pieces, run as one Sequence. Most steps
  * take 1 second, with a 0.5 s turn and a 0.5 s move near the end, for 13 seconds in total. The
  * final two moves run back to back with no turn between them. It then performs the same Cutter
  * hand-off as the other pieces, sliding "W2P1" to local x -13. It swaps the active woods entry
@@ -14,44 +14,30 @@
 	public GameObject part;
 	void Start () {
 		part.SetActive (true);
-		// Each tween starts only from the previous one's OnComplete, so editing a duration shifts
-		// every later step. Destroying the parent early would leave the remaining chain unstarted.
-		gameObject.transform.parent.gameObject.transform.DOLocalMove (new Vector3 (-10.933f, 0.304f, 0), 1f, false).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
-			gameObject.transform.parent.gameObject.transform.DOLocalRotate (new Vector3 (0, 0, 47.09f), 1f, RotateMode.Fast).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
-				gameObject.transform.parent.gameObject.transform.DOLocalMove (new Vector3 (-11.47f, -0.229f, 0), 1f, false).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
-					gameObject.transform.parent.gameObject.transform.DOLocalRotate (new Vector3 (0, 0, 89.04f), 1f, RotateMode.Fast).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
-						gameObject.transform.parent.gameObject.transform.DOLocalMove (new Vector3 (-11.47f, -0.54f, 0), 1f, false).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
-							gameObject.transform.parent.gameObject.transform.DOLocalRotate (new Vector3 (0, 0, 180f), 1f, RotateMode.Fast).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
-								gameObject.transform.parent.gameObject.transform.DOLocalMove (new Vector3 (-8.226f, -0.54f, 0), 1f, false).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
-									gameObject.transform.parent.gameObject.transform.DOLocalRotate (new Vector3 (0, 0, -90), 1f, RotateMode.Fast).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
-										gameObject.transform.parent.gameObject.transform.DOLocalMove (new Vector3 (-8.217f, -0.25f, 0), 1f, false).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
-											gameObject.transform.parent.gameObject.transform.DOLocalRotate (new Vector3 (0, 0, 0), 1f, RotateMode.Fast).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
-												gameObject.transform.parent.gameObject.transform.DOLocalMove (new Vector3 (-11.458f, -0.25f, 0), 1f, false).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
-													// This turn and the next move take 0.5 s instead of
-													// 1 s.
-													gameObject.transform.parent.gameObject.transform.DOLocalRotate (new Vector3 (0, 0, 180), 0.5f, RotateMode.Fast).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
-														gameObject.transform.parent.gameObject.transform.DOLocalMove (new Vector3 (-10.749f, -0.054f, 0), 0.5f, false).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
-															// A second straight move with no rotation. Its end
-															// triggers endAnim.
-															gameObject.transform.parent.gameObject.transform.DOLocalMove (new Vector3 (-8.447f, -0.054f, 0), 1f, false).SetDelay (0).SetEase (Ease.Linear).OnComplete (delegate {
-																part.SetActive (false);
-	StartCoroutine (endAnim ());
-});
-});
-});
-
-});
-});
-});
-});
-
-});
-});
-});
-});
-});
-});
-});
+		// The whole path is one Sequence: each step starts when the previous one ends, so editing a
+		// duration still shifts every later step, and the hand-off runs only after the last move.
+		DOTween.Sequence ()
+			.Append (Move (new Vector3 (-10.933f, 0.304f, 0), 1f))
+			.Append (Turn (47.09f, 1f))
+			.Append (Move (new Vector3 (-11.47f, -0.229f, 0), 1f))
+			.Append (Turn (89.04f, 1f))
+			.Append (Move (new Vector3 (-11.47f, -0.54f, 0), 1f))
+			.Append (Turn (180f, 1f))
+			.Append (Move (new Vector3 (-8.226f, -0.54f, 0), 1f))
+			.Append (Turn (-90, 1f))
+			.Append (Move (new Vector3 (-8.217f, -0.25f, 0), 1f))
+			.Append (Turn (0, 1f))
+			.Append (Move (new Vector3 (-11.458f, -0.25f, 0), 1f))
+			// This turn and the next move take 0.5 s instead of 1 s.
+			.Append (Turn (180, 0.5f))
+			.Append (Move (new Vector3 (-10.749f, -0.054f, 0), 0.5f))
+			// A second straight move with no rotation. Its end triggers endAnim.
+			.Append (Move (new Vector3 (-8.447f, -0.054f, 0), 1f))
+			.SetEase (Ease.Linear)
+			.OnComplete (delegate {
+				part.SetActive (false);
+				StartCoroutine (endAnim ());
+			});
 }
 
 IEnumerator endAnim()
@@ -77,6 +63,18 @@
 		Destroy(gameObject.transform.parent.gameObject)	;
 	}
 }
+// A linear move of the parent to a local position.
+Tween Move (Vector3 target, float duration)
+{
+	return gameObject.transform.parent.gameObject.transform.DOLocalMove (target, duration, false).SetEase (Ease.Linear);
+}
+
+// A linear turn of the parent to a local z angle.
+Tween Turn (float z, float duration)
+{
+	return gameObject.transform.parent.gameObject.transform.DOLocalRotate (new Vector3 (0, 0, z), duration, RotateMode.Fast).SetEase (Ease.Linear);
+}
+
 void Update () {
 
 }
